A SessionProfiles wrapper is either owned or borrowed. It is owned when it comes from the public constructor or CreateSimProfiles, and borrowed when a ConfigurationStore hands it out. That difference decides whether disposing it destroys the native collection. It also decides whether DeleteAllProfiles empties a store's live profiles. Code outside the library cannot tell the two cases apart.

Add a read-only public IsOwned flag so callers can check which case they have before deleting or relying on disposal. Update the documentation to match.

The wrapper keeps its ownership in an internal field, OwnCreate. The internal pointer constructor sets it to false. The public parameterless constructor sets it to true. CreateSimProfiles builds its object through the borrowing constructor and then sets OwnCreate to true on the result. Dispose destroys the native collection and clears pProfiles only when OwnCreate is true. A borrowed wrapper keeps its pointer after Dispose.

The documentation already says that DeleteAllProfiles works in place. On a wrapper borrowed from a ConfigurationStore, that store sees its profiles removed. The only way to get a borrowed wrapper from outside is the store's ConfigSessionProfiles property, which returns new SessionProfiles(native).

So the behaviour of two public members depends on a value that public code cannot read. A caller given a SessionProfiles cannot tell whether DeleteAllProfiles will empty a store. It also cannot tell whether its own Dispose call will free anything. That is the gap.

I want a read-only property that reports OwnCreate. Making the field itself public would be the obvious shortcut, but it is writable. CreateSimProfiles shows how that field gets flipped after construction. A caller who set it to true on a borrowed wrapper would make Dispose destroy a collection the store still uses. A caller who set it to false on an owned wrapper would leak that collection. A getter-only IsOwned exposes the fact without letting anyone change it. It needs no unsafe modifier, because it never touches pProfiles.

Here are the values under the new lines. A wrapper from new SessionProfiles() reports IsOwned as true. The same holds for CreateSimProfiles(), because the flag is set before the object is returned. A wrapper from ConfigSessionProfiles reports false. Today none of these three can be told apart from outside the assembly. Disposal itself does not change: an owned wrapper is destroyed and its pointer is nulled, and a borrowed one is left alone.

One edge case needs deciding: what IsOwned says after Dispose. Dispose clears pProfiles in the owned branch but never touches OwnCreate, so an owned wrapper still reports true afterwards. I keep that behaviour and state it in the property's comment: the value describes how the wrapper was created, not whether the native collection still exists. Saying otherwise would need a second flag or a pointer check, which this task does not ask for. The finalizer path goes through ReleaseNative, which also leaves OwnCreate alone, so the answer is the same there.

Several comments need updating so they point at the new property. The header comment gets a sentence saying callers can ask. The CreateSimProfiles comment already says the object is marked as owned, and it now also says IsOwned reports true. The DeleteAllProfiles comment should suggest checking IsOwned before deleting through a wrapper that may be borrowed. The Dispose comment explains the borrowed branch, so it gets a note that IsOwned distinguishes the two. I leave the behaviour of every existing member as it is. The internal constructor and ConfigurationStore's use of it compile exactly as before.

A test should cover all three construction routes and assert true, true and false for the constructor, CreateSimProfiles and a store-borrowed wrapper. It should also call Dispose on an owned wrapper and assert that IsOwned still reads true. A further check could confirm that reading IsOwned on a borrowed wrapper has no effect on the store's Count.

@@ -2,7 +2,8 @@
  * Wraps a native session profile collection, exposing its name, description and count and letting
  * callers delete every profile in it. It is owned when it comes from the public constructor or
  * CreateSimProfiles, and borrowed when ConfigurationStore hands out its pointer. Only owned
- * collections are destroyed on disposal or finalization.
+ * collections are destroyed on disposal or finalization. Callers can read IsOwned to tell the two
+ * cases apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +46,7 @@
     }
     /// <summary>
     /// Wraps the native simulation set through the borrowing constructor, then marks it as owned so
-    /// Dispose destroys it.
+    /// Dispose destroys it and IsOwned reports true.
     /// </summary>
     public static unsafe SessionProfiles CreateSimProfiles() {
       SessionProfiles sessionProfiles = new SessionProfiles(CSessionProfiles.CreateSimProfiles());
@@ -64,10 +65,21 @@
     }
     /// <summary>
     /// Works on the native collection in place. When this wrapper was borrowed from a
-    /// ConfigurationStore, that store sees the profiles removed.
+    /// ConfigurationStore, that store sees the profiles removed. Check IsOwned first when the
+    /// wrapper may have come from a store.
     /// </summary>
     public unsafe void DeleteAllProfiles() {
       CSessionProfiles.DeleteAllProfiles(pProfiles);
+    }
+    /// <summary>
+    /// True when this wrapper owns the native collection, so Dispose or finalization destroys it;
+    /// false when it is borrowed from a ConfigurationStore. The value reflects how the wrapper was
+    /// created and does not change on Dispose.
+    /// </summary>
+    public bool IsOwned {
+      get {
+        return OwnCreate;
+      }
     }
     public unsafe int Count {
       get {
@@ -76,7 +88,8 @@
     }
     /// <summary>
     /// The pointer is cleared only in the owned branch. A borrowed wrapper keeps its pointer after
-    /// Dispose, and its members still reach the native collection.
+    /// Dispose, and its members still reach the native collection. IsOwned tells which branch
+    /// applies.
     /// </summary>
     protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
       if (disposing) {
